AutoFitFontToRowAndHeader has three problems when it picks a font for a grid. When no size down to the 6-point minimum fits the row and header heights, it applies 5.5 points, which is below the minimum it claims to respect. The font it applies keeps the family but drops the style, so a bold grid font comes back regular. Every candidate size it measures also creates a font that is never disposed.

The wanted result is a fitted font that never goes below the minimum, keeps the cell font's style, and releases every font it only measures.

AutoFitFontToRowAndHeader starts at the current DefaultCellStyle font size and steps down by 0.5 points while the size is at least 6. For each size it measures "Test" and "Header" and adds 6 pixels to each height. It stops when both heights fit the RowTemplate height and the ColumnHeadersHeight, and sets sigtti when that happens. It then applies a new font built from the family and the final size to both the cells and the headers.

The first flaw is the exit of the loop. When no size fits, the last pass measures 6, fails, and subtracts another half point. The loop condition then ends the loop at 5.5, and that value goes straight into the final font. The existing comment admits this: "The size applied is then 5.5, half a point below the minimum." So minFontSize is a minimum in name only. sigtti records exactly whether a fit was found, but nothing ever reads it. I will use it after the loop. If no fit was found, the size falls back to the floor.

The floor is not simply 6 in every case. A font that already starts below 6, say 5 points, never enters the loop. Today it is applied at 5 unchanged. Forcing it up to 6 would enlarge text the caller deliberately made small. That grid would also not be any more likely to fit. So the fallback is the smaller of the original size and the minimum. A grid that starts above the minimum and never fits gets 6. A grid that starts below the minimum keeps its own size, as it does today. Because of this I need the original size after the loop has changed baseFontSize, so I keep it in its own variable.

The second flaw is the style. Both the test fonts and the final font use the Font constructor that takes only a family and a size, which gives a regular font. The report forms use the Silver theme together with this call, and any grid whose designer set a bold or italic cell font silently loses that style. The method is meant to fit the size, not restyle the text. The measurement should also reflect the font that will actually be drawn, because style can change the measured extent. I will read the family and the style once from the current cell font and pass both to every candidate and to the final font. Taking the style from an existing font also avoids a quieter failure. A family that has no regular face would make the current constructor throw, while the font's own style is known to exist.

The third flaw is resource use. Every loop pass creates a Font and drops it. A starting size of 12 that fits only at 7 creates eleven fonts that are never disposed. The report forms call this once per grid, and the second form calls it on four grids with the same names, so the handles add up. I will wrap each candidate in a using block. Breaking out of the loop from inside that using block still disposes the font. The final font must not be disposed, because it stays assigned to both DefaultCellStyle and ColumnHeadersDefaultCellStyle. I am also leaving the old cell font alone. It may well be the font inherited from the form, and disposing it here could break other controls.

I considered an alternative. The loop condition could be changed so that it never goes below the minimum, for example by testing the next size before subtracting. That would restructure the loop, and it would still leave sigtti unused and the starting-below-minimum case unclear. Checking sigtti after the loop keeps the stepping exactly as it is for every grid where a size fits. Only the no-fit outcome changes.

Two examples show the size change. A grid whose cell font is 8 points and whose rows are too short for any size today tries 8, 7.5, 7, 6.5 and 6, then applies 5.5. After the fix it tries the same sizes and applies 6. A 9-point bold font that fits at 9 today comes back as 9-point regular. After the fix it comes back as 9-point bold. The size is the same and the style is kept. A grid that starts at 6.2 points and does not fit today ends at 5.7. After the fix it ends at 6. That is the floor of the method, even though 6 itself was never measured.

Everything else in the method stays as it is. AdjustColumnWidths is still called inside the graphics block, before the new font is applied. The header and the cells still share one font instance, followed by Refresh and Invalidate. The callers' lines compile unchanged. They only see a different result in the no-fit case and when the cell font is not regular.

Comments need care. The comment inside the using block that describes the 5.5 outcome becomes false, so I replace it with one about disposing each candidate. A new comment before the final font explains the fallback and the below-minimum case. The opening comment gains a sentence saying that candidates keep the family and style.

A test should pin down the following. First, with a row template and header height too small for any size, a font starting at 8 ends at exactly 6. Second, a font starting at 5 stays at 5. Third, a bold cell font stays bold on both the cells and the headers after fitting. Fourth, when a size fits at the starting size, the result equals the original size, as it does today.

@@ -546,25 +546,31 @@
             // both the row-template height and the header height. Each check uses the measured
             // text height plus 6 pixels of allowance, rounded up. For example, with rows of 28 and
             // headers of 35, a size whose text measures 20 pixels needs 26, which fits, so that
-            // size is kept.
-            float baseFontSize = dgv.DefaultCellStyle.Font.Size;
+            // size is kept. Every candidate keeps the family and style of the current cell font.
+            Font currentFont = dgv.DefaultCellStyle.Font;
+            FontFamily fontFamily = currentFont.FontFamily;
+            FontStyle fontStyle = currentFont.Style;
+            float originalFontSize = currentFont.Size;
+            float baseFontSize = originalFontSize;
             float minFontSize = 6f;
             bool sigtti = false;
             using (Graphics g = dgv.CreateGraphics())
             {
-                // If no size down to 6 fits, the loop ends only after the last decrement. The size
-                // applied is then 5.5, half a point below the minimum.
+                // Each candidate font is disposed as soon as it has been measured, so repeated
+                // calls do not pile up unreleased font handles.
                 while (baseFontSize >= minFontSize)
                 {
-                    Font testFont = new Font(dgv.DefaultCellStyle.Font.FontFamily, baseFontSize);
-                    SizeF cellSize = g.MeasureString("Test", testFont);
-                    int cellHeight = (int)Math.Ceiling(cellSize.Height + 6);
-                    SizeF headerSize = g.MeasureString("Header", testFont);
-                    int headerHeight = (int)Math.Ceiling(headerSize.Height + 6);
-                    if (cellHeight <= dgv.RowTemplate.Height && headerHeight <= dgv.ColumnHeadersHeight)
+                    using (Font testFont = new Font(fontFamily, baseFontSize, fontStyle))
                     {
-                        sigtti = true;
-                        break;
+                        SizeF cellSize = g.MeasureString("Test", testFont);
+                        int cellHeight = (int)Math.Ceiling(cellSize.Height + 6);
+                        SizeF headerSize = g.MeasureString("Header", testFont);
+                        int headerHeight = (int)Math.Ceiling(headerSize.Height + 6);
+                        if (cellHeight <= dgv.RowTemplate.Height && headerHeight <= dgv.ColumnHeadersHeight)
+                        {
+                            sigtti = true;
+                            break;
+                        }
                     }
                     baseFontSize -= 0.5f;
                 }
@@ -573,9 +579,16 @@
                 // not the new text size.
                 AdjustColumnWidths(dgv);
             }
+            // If no size down to the minimum fits, the loop has already stepped half a point
+            // below it, so the minimum is used instead. A font that started below the minimum
+            // never enters the loop and keeps its own size.
+            if (!sigtti)
+            {
+                baseFontSize = Math.Min(originalFontSize, minFontSize);
+            }
             // The header gets the same font instance as the cells, so both keep the same size.
             // Refresh and Invalidate then repaint with it.
-            Font finalFont = new Font(dgv.DefaultCellStyle.Font.FontFamily, baseFontSize);
+            Font finalFont = new Font(fontFamily, baseFontSize, fontStyle);
             dgv.DefaultCellStyle.Font = finalFont;
             dgv.ColumnHeadersDefaultCellStyle.Font = finalFont;
             dgv.Refresh();
